Marking a movement as cancelled, voided (inutilizada) or closed (encerrado) today means setting the flag and then remembering to set its date, protocol and XML fields one by one. Forgetting one leaves a record that says Cancelado is true while DataCancelamento still reads DateTime.MinValue. The event sequence counter also has to be bumped by hand. Each of these state changes should be recordable in one step that fills the whole group together, and there should be one way to get the next event sequence number. The data carried to and from the web API must stay the same.

The class is a plain carrier. Every member is an auto-property, and three groups of them describe a change of state in the fiscal document. The cancellation group is Cancelado, DataCancelamento, HoraCancelamento, ProtocoloCancelamento, XmlCanc and XmlRetornoCanc. The voiding group is Inutilizada, DataInutilizada, ProtocoloInutilizada, XmlInutilizada and XmlRetornoInutilizada. The closing group is Encerrado, DataEncerramento, ProtocoloEncerramento, XmlEncerramento and XmlRetornoEncerramento. The file's own comments say that Cancelado defaults to false, that its companions are not updated when it changes, and that the class does not tie a true flag to a filled date.

That is the weakness. Any code that records a cancellation has to write six assignments in the right combination. If one is missed, nothing here notices. Take a fresh instance and set only Cancelado = true. DataCancelamento stays DateTime.MinValue and ProtocoloCancelamento and XmlRetornoCanc stay null. If the object is sent back with SaveWeb, the server probably receives a cancelled note with no protocol. The same happens with Inutilizada and Encerrado.

UltimaSequenciaEvento has the same problem in a smaller form. Its comment says it is an int that defaults to 0 and that nothing here increments it. Whoever prepares an event has to read it, add one and write it back. Doing the read and the write in two places is easy to get wrong, for example by using the old value for the new event.

What I want is one call per state change that fills the whole group, plus one call that advances the event counter and returns the new value. I am adding these as instance methods: MarcarCancelado, MarcarInutilizada, MarcarEncerrado and ProximaSequenciaEvento. The choice of methods over properties is deliberate. The list provider deserializes this type from the web API, and the object is probably also serialized when it goes back. Serializers pick up public properties but not methods. A computed property such as a "situação" getter or a derived "is complete" flag would probably appear in the JSON payload and change what the server sees. Methods leave the wire format exactly as it is, so the list call still gets the same objects with the same members.

I also considered making the flag setters cascade, for example clearing the companions when Cancelado is set to false. That would change what deserialization produces, because the order in which a serializer assigns properties would suddenly matter. It would also break any code that sets the fields one by one today. The existing setters therefore stay untouched, and the new methods are an extra, safer path.

MarcarCancelado takes the cancellation date, the hour string, the protocol and the two XML strings, and assigns them along with Cancelado = true. HoraCancelamento stays a caller-supplied string. The comment on it says it is kept apart from DataCancelamento and that nothing merges the two. Deriving it from the DateTime would force me to pick a text format the server may not expect. Taking it as a parameter keeps that comment true and leaves the stored format to the caller, as it is today.

MarcarInutilizada and MarcarEncerrado follow the same pattern without an hour, because their groups have none. Each sets its flag to true and assigns the date, protocol, request XML and return XML it receives. The methods add no validation. A null protocol is stored as null, which is the property's default anyway. Checking arguments is a separate matter and would change what callers can pass through the new path.

ProximaSequenciaEvento increments UltimaSequenciaEvento and returns the result. On a new instance the counter is 0. The first call returns 1 and leaves the property at 1, and a second call returns 2. With a value of 5 loaded from the API, the call returns 6 and the property reads 6. I am not tying it into MarcarCancelado or MarcarEncerrado. The sequence number is needed before the event is sent, while the mark methods record the answer afterwards, so bumping the counter inside them would either skip a number or count the same event twice.

Here is an example with the current code. Someone sets Cancelado = true and ProtocoloCancelamento = "135..." but forgets DataCancelamento. The object then carries a cancelled flag with DateTime.MinValue as the date. With the new code, a call such as MarcarCancelado(agora, "10:15:00", "135...", xml, retorno) leaves Cancelado true, DataCancelamento equal to agora, HoraCancelamento "10:15:00", the protocol set and both XML strings filled, all in one statement. For voiding, MarcarInutilizada(data, protocolo, xml, retorno) sets Inutilizada true and the four companions. Nothing else on the object changes, so Exportada, Status and SaveWeb keep whatever values they had.

Some comments now need adjusting. The header says the class does not tie a true flag to a filled date. That is no longer the whole story, so it should say the setters stay independent while the mark methods fill each group together. The Cancelado comment stays accurate about the setter and should point to the new method. The Inutilizada comment gets a short note about its method. The UltimaSequenciaEvento comment says nothing here increments it, which becomes false, so it has to describe ProximaSequenciaEvento instead.

Tests should cover three things. Each mark method should set its flag to true and copy every argument into the matching property, including null values. Each mark method should leave the other two groups and UltimaSequenciaEvento untouched. ProximaSequenciaEvento should return 1 on a fresh instance, return n + 1 after the property is set to n, and leave the property equal to the returned value. A serialization round-trip test would also be worth having, to confirm that the JSON members of the type are unchanged, since protecting that is the reason for choosing methods.

@@ -2,8 +2,9 @@
  * A property-only carrier derived from BaseWebViewModel. It holds ChaveAcesso, the Int32 numbering
  * values Sequencia, Modelo, Serie and NumeroNota, protocol strings, several Xml* strings, and
  * grouped fields for Cancelado, Inutilizada and Encerrado. Each group keeps its bool, date,
- * protocol and XML members separately, so the class itself does not tie a true flag to a filled
- * date.
+ * protocol and XML members separately, so the setters alone do not tie a true flag to a filled
+ * date; the MarcarCancelado, MarcarInutilizada and MarcarEncerrado methods fill a whole group in
+ * one call, and ProximaSequenciaEvento advances the event counter.
  */
 using System;
 
@@ -97,7 +98,7 @@
         }
         /// <summary>
         /// Cancelado defaults to false, and its date, hour, protocol and XML companions are not
-        /// updated when it changes.
+        /// updated when it changes. Use MarcarCancelado to set the flag and its companions together.
         /// </summary>
         public bool Cancelado {
             get; set;
@@ -121,12 +122,25 @@
         public string XmlRetornoCanc {
             get; set;
         }
+        /// <summary>
+        /// Marks the movement as cancelled and fills the cancellation date, hour, protocol and XML
+        /// companions in one call. The hour is stored as given, apart from the date.
+        /// </summary>
+        public void MarcarCancelado(DateTime dataCancelamento, string horaCancelamento, string protocoloCancelamento, string xmlCanc, string xmlRetornoCanc) {
+            Cancelado = true;
+            DataCancelamento = dataCancelamento;
+            HoraCancelamento = horaCancelamento;
+            ProtocoloCancelamento = protocoloCancelamento;
+            XmlCanc = xmlCanc;
+            XmlRetornoCanc = xmlRetornoCanc;
+        }
         public Int32 Finalidade {
             get; set;
         }
         /// <summary>
         /// The Inutilizada group follows the same shape: a bool, a DateTime that reads
-        /// DateTime.MinValue when unset, and separate protocol and XML strings.
+        /// DateTime.MinValue when unset, and separate protocol and XML strings. MarcarInutilizada
+        /// fills them together.
         /// </summary>
         public bool Inutilizada {
             get; set;
@@ -144,11 +158,29 @@
             get; set;
         }
         /// <summary>
-        /// An int that defaults to 0, and nothing here increments it.
+        /// Marks the number as voided and fills the date, protocol and XML companions in one call.
+        /// </summary>
+        public void MarcarInutilizada(DateTime dataInutilizada, string protocoloInutilizada, string xmlInutilizada, string xmlRetornoInutilizada) {
+            Inutilizada = true;
+            DataInutilizada = dataInutilizada;
+            ProtocoloInutilizada = protocoloInutilizada;
+            XmlInutilizada = xmlInutilizada;
+            XmlRetornoInutilizada = xmlRetornoInutilizada;
+        }
+        /// <summary>
+        /// An int that defaults to 0; ProximaSequenciaEvento increments it.
         /// </summary>
         public Int32 UltimaSequenciaEvento {
             get; set;
         }
+        /// <summary>
+        /// Increments UltimaSequenciaEvento and returns the new value, to be used as the sequence
+        /// of the next event.
+        /// </summary>
+        public Int32 ProximaSequenciaEvento() {
+            UltimaSequenciaEvento++;
+            return UltimaSequenciaEvento;
+        }
         public bool Encerrado {
             get; set;
         }
@@ -163,6 +195,17 @@
         }
         public string XmlRetornoEncerramento {
             get; set;
+        }
+        /// <summary>
+        /// Marks the movement as closed and fills the closing date, protocol and XML companions in
+        /// one call.
+        /// </summary>
+        public void MarcarEncerrado(DateTime dataEncerramento, string protocoloEncerramento, string xmlEncerramento, string xmlRetornoEncerramento) {
+            Encerrado = true;
+            DataEncerramento = dataEncerramento;
+            ProtocoloEncerramento = protocoloEncerramento;
+            XmlEncerramento = xmlEncerramento;
+            XmlRetornoEncerramento = xmlRetornoEncerramento;
         }
         public string ChaveAcessoCancelamento {
             get; set;
